When the conveyor runs fast, its wheel sound fires so often that the separate clicks blur into a buzz, because every crossed fifth of a tile plays one however soon it follows the last. Put an upper limit on how often the wheel sound can play, so fast movement still sounds like a wheel. Slower conveyors should keep every click, and movement itself must not change.

The handler turns the position into a whole number of fifths of a tile and compares it with `lastTickPosition`. Whenever the two differ it plays `TileWheel`, and nothing looks at how long ago the previous sound was. The sound rate is therefore tied directly to speed, and its only ceiling is how often the handler runs, which is probably about every 20 ms. At that rate clicks overlap and stop being heard as clicks.

Take a conveyor covering a quarter of a tile per run, with runs 20 ms apart, at positions 1.0, 1.25, 1.5, 1.75 and 2.0. Multiplied by `tickConstant` and truncated, these give 5, 6, 7, 8 and 10. All differ from their predecessor, so today there are up to five sounds within 80 ms. With a minimum gap of 50 ms, and the first of them playing, the runs at 20 and 40 ms stay silent, the one at 60 ms plays and the one at 80 ms is silent: two sounds. For a slow conveyor going from 0.39 to 0.41, the value changes from 1 to 2, and if the last sound was 300 ms ago it plays exactly as now.

I considered raising the distance between sounds by lowering `tickConstant`, but that would also thin out the clicks of slow conveyors, where they are already well spaced. A limit in time affects only the speeds that cause the trouble. The jump from 8 to 10 also shows that one run can already fold two boundaries into a single sound, so the sound is not an exact count that something should depend on.

A boundary crossed inside the gap can be dropped or held back until the gap has passed. I drop it, by updating `lastTickPosition` whether or not the sound plays. Holding it back could make a click come after the conveyor has paused or stopped, with no movement to match. The cost is that a final crossing very soon after another click is silent, which is hard to notice. The gap is measured from the last sound actually played, not the last crossing; otherwise a steady fast conveyor would keep renewing its own silence and never click again. The times are wall-clock readings, so a clock set back would give a negative gap and mute the wheel until the clock caught up. I treat a negative gap as permission to play.

`lastSoundTicks` starts at zero, so the first sound is never held up. The tap placement input reads the engine's `Position`, and the sound decision leaves that value alone. The comments promising a sound for every fifth need to mention the limit. A test should use a subclass whose `Tick` moves a fixed amount: a fast one must never sound twice within 50 ms yet keep sounding, and a slow one must sound on every crossing.

@@ -2,7 +2,8 @@
  * Base for conveyor engines. StartEngine resets position, velocity and acceleration and starts a
  * thread. While the game is in play and a conveyor exists, the thread measures elapsed time and
  * lets the subclass's Tick advance velocity and position unless paused. It then plays a wheel
- * sound every fifth of a tile and pushes the new position into the first conveyor's offset.
+ * sound every fifth of a tile, leaving out those that would follow the last one too closely, and
+ * pushes the new position into the first conveyor's offset.
  * Subclasses supply only Tick and work through the protected fields.
  */
 using System;
@@ -19,8 +20,14 @@
     {
         private const double StartPosition = -2; //Defines where the first tile should be
 
-        private const int tickConstant = 5; //each time 1/tickConstant of a tile is passed we have a tick sound
+        private const int tickConstant = 5; //each time 1/tickConstant of a tile is passed a tick sound is due
+
+        // Shortest time between two tick sounds, in DateTime ticks of 100 ns: 500000 is 50 ms.
+        // Boundaries crossed sooner than that after the last sound stay silent.
+        private const long minSoundGap = 500000;
+
         private long lastTicks;
+        private long lastSoundTicks;
 
         #region Variables
         protected ThreadManager tm;
@@ -72,12 +79,22 @@
                 lastTicks = currentTicks;
 
                 // The cast truncates toward zero: position 0.39 gives 1 and 0.41 gives 2, so the
-                // sound plays each time a fifth-of-a-tile boundary is crossed.
+                // sound falls due each time a fifth-of-a-tile boundary is crossed.
                 var tickPosition = (int) (position*tickConstant);
                 if (tickPosition != lastTickPosition)
                 {
+                    // Updated even when the sound is left out, so that a skipped click is dropped
+                    // and does not play late, after the conveyor has come to rest.
                     lastTickPosition = tickPosition;
-                    Game.InvokeObjectEventSound(Sound.SoundEnum.TileWheel, null);
+
+                    // A negative gap means the system clock was set back; playing then keeps the
+                    // wheel from staying silent until the clock catches up.
+                    var soundGap = currentTicks - lastSoundTicks;
+                    if (soundGap < 0 || soundGap >= minSoundGap)
+                    {
+                        lastSoundTicks = currentTicks;
+                        Game.InvokeObjectEventSound(Sound.SoundEnum.TileWheel, null);
+                    }
 
                 }
 
